The quality control step test only ever sees a booking that carries one remark, judged by one rule at a time, because the helper that creates test bookings accepts exactly one remark text. Nothing pins down how the step treats several rules together, remarks in a different order, or a booking with no remarks at all. Let test bookings carry any number of remarks, including none, and cover those situations for the step's exit and for the verdict on the booking. Existing tests that create a booking with a single remark must keep working as they do.

The step under test picks its exit from the remarks on a booking, so the remarks are the real input of the test. Today that input is very narrow. CreatePnr takes a single string called remark and puts it into one RM element, between the TK element and the RF element. Every booking it makes therefore has exactly one remark supplied by the test, and the quality control test has nothing else to vary.

The present test runs the step twice on a booking holding "ORDER 4711". With the rule ORDER set to `ORDER \d+` the text matches and the exit is "Passed". With the rule COST set to "COSTCENTER" nothing matches and the exit is "Not passed". Each run has one entry in Rules, although Rules is filled by key and clearly holds more. A step that looked only at the first rule, or only at the first remark supplied, could satisfy both runs.

What I want is a booking whose shape the test decides. With the remarks "COSTCENTER 12" and "ORDER 4711" and both rules in one step, each rule has to find its own text, and the ORDER text is in second place. With "ORDER 4711" and "BAGGAGE" one rule is satisfied and the other is not, so the exit should be "Not passed". Under the present helper neither booking can be made in one call: a second text is simply one argument too many.

The least disruptive way to open this up is to turn the last parameter of CreatePnr into a params array. The session and task tests elsewhere in the project call it positionally with one text, and such a call still compiles and binds to a one-element array. An overload taking a list would also work, but it would leave two entry points for one booking shape. Joining several texts into one remark with a separator would be worse, because the step would still see a single remark.

Inside the helper the element list is a collection expression of target-typed `new()` items. I can't project the remarks with Select there, since a bare `new()` in that lambda has no type to take. Spelling out the generated element type would fix that, but the file avoids those names throughout. So I build the request first and then extend dataElementsIndiv with a spread of itself plus one new item, where the assignment supplies the type. Copying a tiny array per remark costs nothing that matters in a test.

Order deserves care. For one remark the request today carries TK, RM, RF. I start the list with TK, append one RM per text, and append RF last, so a single-remark call sends the same three elements in the same sequence. For two texts it becomes TK, RM, RM, RF, and for none it becomes TK, RF. The session context, the "10" action and the way the record locator is read from the reply are as before; only the moment the request object is created moves ahead of the call.

The second obstacle is the preparation in the quality control test. It registers the office, creates the booking, opens a session and marks it stateful, stores a scheme, builds an instance and marks it running. Repeating a dozen lines for another test would bury the remarks that make the cases differ. I move that sequence into StartInstanceAsync, which takes the context and the remarks. The context stays owned by the test, because its `await using` has to outlive the step and the later read of the booking.

Only one thing shifts in that sequence: the context object is created before the office row is inserted and the booking is made, instead of after. The session is still opened after both, which is the dependency I care about, and the scheme and instance follow in the same order as now. The assertion that the session opened, with its explanatory message, moves along with the rest, so a failed opening still stops the test before the step runs. Reading the remarks back with dropCache also gets a small helper, since both tests need the booking as it stands after the step.

The new cases fit a theory with the expected label and a string array. I use explicit arrays rather than a params test method, so the empty case is stated plainly as `new string[0]`. The rules are the same in all four rows: ORDER with `ORDER \d+` and COST with "COSTCENTER". The rows are both remarks in one order, both in the other order, one matching remark beside an unrelated one, and no remarks. The first two expect "Passed" and the last two "Not passed".

The label alone isn't enough, because the step also writes to the booking. The theory checks that every text it supplied is found among the remarks read back, which proves the helper really delivers all of them. It then checks that a remark starting with "IXNOTRA QC - PASSED" is there exactly when the label is "Passed". For "ORDER 4711" with "BAGGAGE" no such line may appear. The existing single-rule test already expects the failure text to carry the rule name, as in "IXNOTRA QC - COST NOT PASSED", so the two verdicts can't be confused by that prefix.

I deliberately don't assert the full failure text when both rules fail. With no remarks the step probably names ORDER and COST in some form, but I have no basis here for how it joins them, and guessing a separator would pin something I don't know. I also infer, from the way the failure verdict names a rule, that rules are judged one by one and that a single failure decides the exit. If the step turns out to behave otherwise, the third row is the one that will say so, and that needs checking on the first run.

The original test keeps its two runs and all its assertions on labels and remarks. It remains useful because it runs the step twice on one instance, which the theory doesn't do, and because it holds the one exact expectation about the failed rule's name. The summary on CreatePnr has to change too, as it speaks of a single remark. Beyond that nothing in the production code is touched: this widens what the tests can express and uses it for the step whose whole job is reading remarks.

@@ -20,29 +20,36 @@
     [Fact]
     public async Task Qc_step_passes_only_a_booking_whose_remarks_match_the_rules()
     {
-        TaskRun.Sql("INSERT INTO gdsofficeinfo (gds, pcc, homecity, autocreated) VALUES ('Amadeus', 'STOSE2100', 'STO', false) ON CONFLICT DO NOTHING");
-        var locator = CreatePnr(fixture.Amadeus.Store, "STOSE2100", "ORDER 4711");
         await using var context = new DataContext();
-        var opened = await GdsSession.GetOrCreateOpenedSessionAsync(context, GdsEnum.Amadeus, "STOSE2100");
-        Assert.True(opened.Ok, opened.ToString());
-        // stateful, as the queue start leaves the session for the steps that write to the PNR
-        ((EVDEFEN.Travel.Amadeus.DataFabric.Gds.AmadeusSession)opened.Session).IsStatefull = true;
-        var schemeId = Guid.NewGuid();
-        TaskRun.Sql("INSERT INTO wfscheme (id, version, name, deleted, created, dryrun, state, activated, enabled) VALUES ($1, 1, 'QC', false, now(), false, 2, now(), now())", schemeId);
-        var scheme = (await Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, CancellationToken.None))!;
-        var instance = new SchemeInstance(scheme, typeof(GdsBooking), GdsBooking.EncodeId(locator, null, GdsEnum.Amadeus, null), TimeSpan.Zero, false);
-        await instance.SaveAsync(context, true, CancellationToken.None);
-        await instance.MarkRunAsync(context, CancellationToken.None);
+        var instance = await StartInstanceAsync(context, "ORDER 4711");
 
         var passed = await new QualityControlGdsStep { Rules = { ["ORDER"] = @"ORDER \d+" } }.MakeStepAsync(instance, context, CancellationToken.None);
         var notPassed = await new QualityControlGdsStep { Rules = { ["COST"] = "COSTCENTER" } }.MakeStepAsync(instance, context, CancellationToken.None);
 
         Assert.Equal("Passed", passed?.Label);
         Assert.Equal("Not passed", notPassed?.Label);
-        var book = (GdsBooking)(await instance.GetMainItemAsync(context, CancellationToken.None, dropCache: true))!;
-        var remarks = book.AllRemarks.Select(r => r.Text).ToArray();
+        var remarks = await ReadRemarksAsync(instance, context);
         Assert.Contains(remarks, r => r.StartsWith("IXNOTRA QC - PASSED"));
         Assert.Contains(remarks, r => r.StartsWith("IXNOTRA QC - COST NOT PASSED"));
+    }
+
+    /// <summary>Every rule has to find its match among all the booking's remarks, in whatever order they stand; a booking without remarks does not pass.</summary>
+    [Theory]
+    [InlineData("Passed", new[] { "ORDER 4711", "COSTCENTER 12" })]
+    [InlineData("Passed", new[] { "COSTCENTER 12", "ORDER 4711" })]
+    [InlineData("Not passed", new[] { "ORDER 4711", "BAGGAGE" })]
+    [InlineData("Not passed", new string[0])]
+    public async Task Qc_step_checks_each_rule_against_all_remarks(string label, string[] remarks)
+    {
+        await using var context = new DataContext();
+        var instance = await StartInstanceAsync(context, remarks);
+
+        var exit = await new QualityControlGdsStep { Rules = { ["ORDER"] = @"ORDER \d+", ["COST"] = "COSTCENTER" } }.MakeStepAsync(instance, context, CancellationToken.None);
+
+        Assert.Equal(label, exit?.Label);
+        var written = await ReadRemarksAsync(instance, context);
+        Assert.All(remarks, text => Assert.Contains(written, r => r.Contains(text)));
+        Assert.Equal(label == "Passed", written.Any(r => r.StartsWith("IXNOTRA QC - PASSED")));
     }
 
     /// <summary>History tables stored without their rows (Data null) print as empty instead of throwing.</summary>
@@ -91,10 +98,35 @@
         Assert.DoesNotContain(data.BookPassengers.Concat(data.PqsPassengers), p => p.LastName == "SVENSSON" || p.FirstName == "ANNA");
     }
 
-    /// <summary>One name, one SK flight, a ticketing arrangement, a remark and received-from, ended (ET).</summary>
-    internal static string CreatePnr(PnrStore store, string office, string remark)
+    /// <summary>A running instance whose main item is a new booking with the given remarks, its GDS session open in the context.</summary>
+    private async Task<SchemeInstance> StartInstanceAsync(DataContext context, params string[] remarks)
     {
-        var reply = store.AddMultiElements(new SessionContext { Office = office, Agent = "WSUSER" }, new PNR_AddMultiElements6
+        TaskRun.Sql("INSERT INTO gdsofficeinfo (gds, pcc, homecity, autocreated) VALUES ('Amadeus', 'STOSE2100', 'STO', false) ON CONFLICT DO NOTHING");
+        var locator = CreatePnr(fixture.Amadeus.Store, "STOSE2100", remarks);
+        var opened = await GdsSession.GetOrCreateOpenedSessionAsync(context, GdsEnum.Amadeus, "STOSE2100");
+        Assert.True(opened.Ok, opened.ToString());
+        // stateful, as the queue start leaves the session for the steps that write to the PNR
+        ((EVDEFEN.Travel.Amadeus.DataFabric.Gds.AmadeusSession)opened.Session).IsStatefull = true;
+        var schemeId = Guid.NewGuid();
+        TaskRun.Sql("INSERT INTO wfscheme (id, version, name, deleted, created, dryrun, state, activated, enabled) VALUES ($1, 1, 'QC', false, now(), false, 2, now(), now())", schemeId);
+        var scheme = (await Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, CancellationToken.None))!;
+        var instance = new SchemeInstance(scheme, typeof(GdsBooking), GdsBooking.EncodeId(locator, null, GdsEnum.Amadeus, null), TimeSpan.Zero, false);
+        await instance.SaveAsync(context, true, CancellationToken.None);
+        await instance.MarkRunAsync(context, CancellationToken.None);
+        return instance;
+    }
+
+    /// <summary>The remarks of the instance's booking, read anew.</summary>
+    private static async Task<string[]> ReadRemarksAsync(SchemeInstance instance, DataContext context)
+    {
+        var book = (GdsBooking)(await instance.GetMainItemAsync(context, CancellationToken.None, dropCache: true))!;
+        return book.AllRemarks.Select(r => r.Text).ToArray();
+    }
+
+    /// <summary>One name, one SK flight, a ticketing arrangement, the given remarks (any number, also none) and received-from, ended (ET).</summary>
+    internal static string CreatePnr(PnrStore store, string office, params string[] remarks)
+    {
+        var request = new PNR_AddMultiElements6
         {
             pnrActions = ["10"],
             travellerInfo = [new() { passengerData = [new() { travellerInformation = new() { traveller = new() { surname = "SVENSSON" }, passenger = [new() { firstName = "ANNA", type = "ADT" }] } }] }],
@@ -118,11 +150,24 @@
                 dataElementsIndiv =
                 [
                     new() { elementManagementData = new() { segmentName = "TK" }, ticketElement = new() { ticket = new() { indicator = "OK" } } },
-                    new() { elementManagementData = new() { segmentName = "RM" }, miscellaneousRemark = new() { remarks = new() { type = "RM", freetext = remark } } },
-                    new() { elementManagementData = new() { segmentName = "RF" }, freetextData = new() { longFreetext = "TEST" } },
                 ]
             },
-        });
+        };
+        foreach (var remark in remarks)
+        {
+            request.dataElementsMaster.dataElementsIndiv =
+            [
+                .. request.dataElementsMaster.dataElementsIndiv,
+                new() { elementManagementData = new() { segmentName = "RM" }, miscellaneousRemark = new() { remarks = new() { type = "RM", freetext = remark } } },
+            ];
+        }
+        // received-from stays the last element, after the remarks
+        request.dataElementsMaster.dataElementsIndiv =
+        [
+            .. request.dataElementsMaster.dataElementsIndiv,
+            new() { elementManagementData = new() { segmentName = "RF" }, freetextData = new() { longFreetext = "TEST" } },
+        ];
+        var reply = store.AddMultiElements(new SessionContext { Office = office, Agent = "WSUSER" }, request);
         return reply.pnrHeader![0].reservationInfo[0].controlNumber;
     }
 }
